The device manager test spells out the same exchange three times: tap a button, check the question, answer Yes, wait for the screen to change. The few details that differ between adding a band, adding a scale and removing a band are easy to miss, and a fix to the exchange has to be made three times. State it once, keeping every check exactly as strict as today.

The test walks through three confirmed actions on the device manager screen: adding a band, adding a scale and removing the band. Each one is the same four statements: a tap command, an assertion on the text from AppDriver.WaitForDialog(), "dialog Yes", and an Assert.True around Host.WaitFor with AppDriver.Timeout and Host.Describe() as the failure message. Only the button, the expected question and the awaited condition differ, and those are what a reader cares about. As it stands they sit inside repeated plumbing, and a change to how the test waits or reports a failure has to be made in three spots that can drift apart.

I want one private helper, TapAndConfirm, that takes exactly those three things. The obvious signature would take the expected question as a string, but the three checks are not the same: the two add questions are matched with Assert.Contains on a fragment, while the remove question is matched with Assert.Equal on the whole text. Folding them into Contains would quietly loosen the last one, and folding them into Equal would need the full add texts, which the test does not state. So the helper takes the check itself as an Action<string>, and each call keeps its own assertion.

Two values show why that matters. If the remove dialog says "Do you want to remove Band?", the step passes now and passes afterwards. If it said "Do you want to remove Band? This cannot be undone.", Assert.Equal fails today and still fails inside the lambda, whereas a shared Contains would let it through. For the band, any question that includes "bluetooth icon on your Band" is accepted both ways.

The awaited condition is a Func<bool> rather than a view id, because the scale step waits for more than a visible button: it also needs scale.Profile to be non-null, in the same wait. With an id alone, that step would need a second wait or would have to stay written out. Host.Describe() is still evaluated after the wait has finished, so a timeout describes the screen at that moment, as it does now. The one difference on failure is that the stack trace passes through the helper first, with the calling step a frame further out.

The server and local database assertions between the steps stay in the test body, since they differ per step and say what each action should achieve. The sequence that ends in "dialog No" also stays as it is, because it is not a confirmation and waits for nothing afterwards. The alarm, goal and settings tests rely on Band, SignInWithDevices and ServerUser from this class, so I leave those alone and keep the new helper private. No new test is needed: the existing scenario exercises the helper on all three paths, and it should pass or fail on the same conditions as before.

@@ -38,6 +38,16 @@
 
 	static bool Visible(int id) => Host.RunOnUi(() => Host.Current.FindViewById(id).Visibility == Android.Views.ViewStates.Visible);
 
+	/// <summary>Taps a button that asks for confirmation, checks the question, answers Yes and waits until the
+	/// action is done.</summary>
+	static void TapAndConfirm(string button, Action<string> checkQuestion, Func<bool> done)
+	{
+		HostShell.Execute("tap " + button);
+		checkQuestion(AppDriver.WaitForDialog());
+		HostShell.Execute("dialog Yes");
+		Assert.True(Host.WaitFor(() => done(), AppDriver.Timeout), Host.Describe());
+	}
+
 	// J18: Devices -> add band (found, confirmed, registered, clock and units written to it) -> add scale
 	// (registered, profile written) -> remove band (unregistered on the server and locally).
 	[Fact]
@@ -51,19 +61,17 @@
 		AppDriver.WaitFor<DeviceManagerActivity>();
 
 		var factorySettings = band.Settings;
-		HostShell.Execute("tap addBandButton");
-		Assert.Contains("bluetooth icon on your Band", AppDriver.WaitForDialog());
-		HostShell.Execute("dialog Yes");
-		Assert.True(Host.WaitFor(() => Visible(Id.removeBandButton), AppDriver.Timeout), Host.Describe());
+		TapAndConfirm("addBandButton",
+			question => Assert.Contains("bluetooth icon on your Band", question),
+			() => Visible(Id.removeBandButton));
 		var bandCode = Assert.Single(DatabaseHelper.GetPedometerDevices()).DeviceCode;
 		Assert.Contains(ServerUser(user).User.Devices, d => d.DeviceTypeId == 1 && d.DeviceCode == bandCode);
 		Assert.NotNull(band.UnitSettings);
 		Assert.NotSame(factorySettings, band.Settings);
 
-		HostShell.Execute("tap addScaleButton");
-		Assert.Contains("bluetooth icon on your scale", AppDriver.WaitForDialog());
-		HostShell.Execute("dialog Yes");
-		Assert.True(Host.WaitFor(() => Visible(Id.removeScaleButton) && scale.Profile != null, AppDriver.Timeout), Host.Describe());
+		TapAndConfirm("addScaleButton",
+			question => Assert.Contains("bluetooth icon on your scale", question),
+			() => Visible(Id.removeScaleButton) && scale.Profile != null);
 		Assert.Contains(ServerUser(user).User.Devices, d => d.DeviceTypeId == 2);
 
 		HostShell.Execute("tap removeBandButton");
@@ -72,10 +80,9 @@
 		HostShell.Execute("dialog No");
 		Assert.True(Host.RunOnUi(() => Host.Current.FindViewById(Id.removeScaleButton).Enabled));
 
-		HostShell.Execute("tap removeBandButton");
-		Assert.Equal("Do you want to remove Band?", AppDriver.WaitForDialog());
-		HostShell.Execute("dialog Yes");
-		Assert.True(Host.WaitFor(() => Visible(Id.addBandButton), AppDriver.Timeout), Host.Describe());
+		TapAndConfirm("removeBandButton",
+			question => Assert.Equal("Do you want to remove Band?", question),
+			() => Visible(Id.addBandButton));
 		Assert.DoesNotContain(ServerUser(user).User.Devices, d => d.DeviceTypeId == 1);
 		Assert.Empty(DatabaseHelper.GetPedometerDevices());
 		AppDriver.AssertNoCrashes();
